DataTypeCollector spells out the rule for adding an entry, skip null and skip what is already there, separately in each of its three add methods, and only one of them explains how duplicate names are recognised. The write method also mixes choosing the right XMI data type element with walking the list, and handles entries it cannot write by jumping out mid-loop. State the add rule once and make the write loop easy to follow. Nothing may change for callers: the same entries, order, returned ids and exported output as today.

The collector gathers two sorts of entry in one list, entities and plain type names. Each of the three add methods carries its own copy of the same test: the argument is not null and myElements does not already contain it, and then it is added. In addElement and in the Entity version of addDataType the block is identical down to the variable name. In the String version only the parameter name differs. If the rule for what counts as a duplicate ever changes, three places have to change together, and missing one would let the same type be listed twice on one path only.

The comment about string comparison is a symptom of the same thing. It sits in the String overload, although the fact it records, that Contains compares strings by value, belongs to the add rule as a whole. I want the rule and its explanation in one spot, so I put both in a private addOnce method that takes an Object. The list is already shared between the two kinds of entry, so Object is the natural parameter type and neither kind needs a special case.

An obvious alternative is to let the Entity version of addDataType call addElement, which has the same body. I decide against it because addElement is an override and can be overridden again. A subclass that changes it would then silently change addDataType as well, which is not so today. It would also leave the String version with its own copy. A private helper has neither drawback, and all public signatures stay as they are.

The two addDataType methods must each keep their own call to XMI11Export.getModelID. The argument has static type Entity in one and String in the other, and the lookup in write passes an Object, so there are probably overloads behind that name. Moving the lookup into the shared helper would pass an Object everywhere and might pick a different one. So addOnce only touches the list and returns nothing, and the id is still looked up whether or not the entry is new. XMI11Export returns these ids straight to its own callers, so they have to stay the same.

Take the name "Integer" added twice. Under the present lines the first call finds it absent, adds it and returns its id; the second finds it present, adds nothing and returns the id again. Under the new lines addOnce makes the same two decisions, because Contains on an Object reference still uses the string's own Equals, and the return line is untouched. For a null name, both forms add nothing and still pass null on to getModelID, so whatever that call does with null today it keeps doing.

In write, the loop body declares xWriter without a value, assigns it in one of two branches, and uses continue in a third so that the call at the bottom is only reached with something assigned. The reader has to trace all three branches to see that the loop simply writes each entry it can. I move the choice into a private static createWriter, which returns the XMIDataType for an Element or a String and null for anything else. The loop then asks for a writer and calls writeXMI11Element when there is one.

The order and form of the type tests matter. The present code tests for Element but casts to Entity, so an Element that is not an Entity would fail with an InvalidCastException rather than be skipped. Testing for Entity instead would look tidier but would turn that failure into silent omission. I keep the test and the cast exactly as they are. For an entry such as a boxed 5, the present lines reach continue and write nothing; the new lines get null back and also write nothing.

Two things in the loop I leave alone on purpose. It walks the list by index against the current Count, so a type added while another is being written would still be reached; a foreach over the list would throw in that case. The modelID local is never read afterwards in the loop, but getModelID may well assign an id on first lookup, and dropping the call could then shift when ids are handed out. That has to be checked in XMI11Export before anyone removes it, and it is a separate question from the duplication.

A test should pin down that adding the same entity through addElement and then through addDataType gives one entry, that the same name added twice gives one entry and equal ids, and that null adds nothing to the list through any of the three methods. For write, a collector holding an entity followed by a name should produce the two elements in that order, and an entry of another type, which only a subclass could insert, should produce none without stopping the entries after it.

@@ -21,7 +21,9 @@
         }
 
 
-        public override void addElement(Entity dataType)
+        // ArrayList.Contains compares strings by value, so the same name added twice is stored
+        // once.
+        private void addOnce(Object dataType)
         {
             if (dataType != null && !myElements.Contains(dataType))
             {
@@ -29,29 +31,40 @@
             }
         }
 
+        public override void addElement(Entity dataType)
+        {
+            addOnce(dataType);
+        }
+
         /// <summary>
         /// The model id is looked up whether or not the entity was newly added.
         /// </summary>
         public virtual String addDataType(Entity dataType)
         {
-            if (dataType != null && !myElements.Contains(dataType))
-            {
-                myElements.Add(dataType);
-            }
+            addOnce(dataType);
 
             return XMI11Export.getModelID(dataType);
         }
 
         public virtual String addDataType(String dataTypeName)
         {
-            // ArrayList.Contains compares strings by value, so the same name added twice is stored
-            // once.
-            if (dataTypeName != null && !myElements.Contains(dataTypeName))
-            {
-                myElements.Add(dataTypeName);
-            }
+            addOnce(dataTypeName);
 
             return XMI11Export.getModelID(dataTypeName);
+        }
+
+        // Returns null for entries that are neither a model element nor a string.
+        private static XMIExchange.elements.XMIDataType createWriter(XMLWriter writer, Object dataType)
+        {
+            if (dataType is Element)
+            {
+                return new XMIExchange.elements.XMIDataType(writer, (Entity)dataType);
+            }
+            if (dataType is String)
+            {
+                return new XMIExchange.elements.XMIDataType(writer, (String)dataType);
+            }
+            return null;
         }
 
         public override void write(XMLWriter writer)
@@ -61,22 +74,12 @@
             {
                 Object dataType = myElements[idx];
                 String modelID = XMI11Export.getModelID(dataType);
-                XMIExchange.elements.XMIDataType xWriter;
+                XMIExchange.elements.XMIDataType xWriter = createWriter(writer, dataType);
 
-                if (dataType is Element)
+                if (xWriter != null)
                 {
-                    xWriter = new XMIExchange.elements.XMIDataType(writer, (Entity)dataType);
+                    xWriter.writeXMI11Element();
                 }
-                else if (dataType is String)
-                {
-                    xWriter = new XMIExchange.elements.XMIDataType(writer, (String)dataType);
-                }
-                else
-                {
-                    // Entries that are neither a model element nor a string produce no output.
-                    continue;
-                }
-                xWriter.writeXMI11Element();
             }
         }
     }
